Whichever preference set was saved last is supposed to be the one LoadPreferences picks, but that does not always hold. A save made in the same second as one to the other hive, or after the clock moves back, can lose to older settings. A save that fails partway can win with stale or mixed values. Make the latest completed save win regardless of the clock. A failed save should leave the previously stored values in force and the in-memory Seq unchanged. Error messages, value names and value kinds stay as they are.

LoadPreferences decides between the machine-wide key and the per-user key by one number, Seq. The higher one wins and ties go to Global, as the comment beside the choice says. So everything depends on Seq meaning "this was the last good save". SavePreferences does not guarantee that, and it breaks the promise in two separate ways.

The first way is the source of the number. The stamp is whole seconds of DateTime.Now since the start of 1970, in local time, and it is never compared with what either hive already holds. Local time is not monotonic: it repeats an hour when daylight saving ends, it shifts when the machine changes time zone, and an administrator can set it back. Whole seconds are also coarse enough for two saves to share a stamp.

Take a Global key with Seq 1700003000 and a user who saves when the local clock reads 1700000100, half an hour into the repeated hour. Today the user key gets 1700000100, the comparison favours Global, and the user's save is silently ignored. If both saves land in second 1700000000, the stamps are equal, the tie goes to Global, and again the user's later save loses. Nothing raises an error in either case, because the values really are written.

The second way is the order of the writes. Seq is assigned to the in-memory Preferences and written to the key before any other value. RegistryKey.SetValue throws ArgumentNullException for a null value, and any write can fail for reasons of its own. Suppose Global holds 1700000000, the user key holds 1600000000, and a per-user save at 1700000500 has a null EXTFileExtension. The present code stores Seq 1700000500 and then throws on the very next write. The caller gets an exception, yet the next load picks the user key, whose other values are all the old ones. A later failure is worse, since the key then holds a blend of old and new settings under a winning stamp.

This matters beyond a settings screen. The remotable class calls LoadPreferences and then uses the flags to decide whether an image, XML or TFL file is created, and uses FileOutputDirectory and EXTFileExtension to build the path. A wrong choice of hive therefore probably means exports that are missing or land in the wrong folder, with nothing pointing back to the preferences.

For the stamp, I keep the clock as the starting point and raise it above whatever either hive holds. In the first example the user save now gets 1700003001 and wins; in the same-second example it gets 1700000001 and wins. When the clock is ahead of both stored numbers, the result is exactly the seconds count used today, so existing keys stay comparable and Seq remains a DWORD under the same name. Switching to UTC would remove the daylight saving and time zone cases only. It would leave ties and manual clock changes, and for anyone whose local time is ahead of UTC, new stamps would initially sort behind recently stored ones. I also leave the tie rule alone, because a Global save on an otherwise equal footing already relies on it.

Reading the stored numbers is what LoadPreferences already does inline, twice, so I pull that into one helper that opens the given hive, returns 0 for a missing key or missing value, and closes the key. LoadPreferences then reads both numbers through it and compares them as before. It also means the key is closed when the conversion throws, which the inline version does not manage.

There is one trap in reusing that read during a save. Today a save does not look at the old Seq at all, so it happily replaces one that is not a number. If the save let the conversion error escape, a damaged stamp would block the very operation that repairs it. So the save ignores a hive whose stamp cannot be read and relies on the other one and the clock, while LoadPreferences still lets the error through. The extreme of int.MaxValue is handled the same way: adding one either wraps to a negative number that Math.Max discards, or throws in a checked build and is ignored. The clock value is then used, as now.

For the failed save, writing Seq last is necessary but not sufficient. It stops a losing hive from becoming the winner, but if the target was already the winner, the values changed before the failure would still load alongside the untouched ones. Checking the strings for null up front would catch one cause and miss the rest. So I capture the values of the key with their kinds before the first write. On failure I delete anything that was not there before and set the captured values again. In the null EXTFileExtension example, the user key keeps 1600000000, Global keeps 1700000000, and the next load still picks Global.

The capture has to read text without expanding environment variables. FileOutputDirectory may hold such tokens, which is why the remotable class expands it after loading. If the capture expanded them, a failed save would freeze one user's or one machine's path into the key, a quieter form of the corruption I am removing. Keeping each value's kind alongside its data matters for the same reason.

The restore is best effort. If it fails too, the exception the caller needs is the one that stopped the save, so I swallow the second failure and wrap the first with the same message and InnerException as today. Because Seq is written only after every other value, even a failed restore does not leave a new stamp on half-written settings. When access is refused or the key cannot be created, nothing has been captured and nothing is restored. I also move the Close into a finally block, since the failure path now does work on the key and currently leaves it open.

The in-memory object follows the same rule. Preferences.Seq is currently changed before anything has been stored, so after a failure it claims a stamp the registry may not hold. I assign it only once the Seq write has succeeded, which keeps it matching the key after a good save. A caller that reads it after a good save sees the stored number, which may now run slightly ahead of the clock.

Some limits remain. A process killed between two writes cannot undo them, though the old stamp then stays in place. A first save that fails can leave an empty key behind, because creating it happens before the writes; with no Seq it counts as 0 and cannot beat a hive with a real stamp. And a Global save can only look at the hive of the account that runs it, so another user's higher stamp goes unnoticed. None of these is worse than today.

Tests should run against a disposable per-user subkey where possible. They should pin that a save with a higher Seq already in the other hive stores that number plus one and is chosen on load. They should also pin that two saves within one second give rising stamps, and that a null EXTFileExtension throws the same outer message while Seq, every stored value and the in-memory Seq stay as they were. A directory with an environment variable in it should come through a failed save literally, and a non-numeric Seq in the target key should still be replaced by a successful save.

@@ -3,11 +3,13 @@
  * resources and used in both HKEY_LOCAL_MACHINE (Global) and HKEY_CURRENT_USER. LoadPreferences
  * compares the Seq value in the two keys and hands off to LoadPreferencesByType, which reads every
  * value into a new Preferences and assigns it to the Preferences property only after all reads
- * succeed. SavePreferences stamps a fresh Seq on the current Preferences and writes all values to
- * the chosen hive, so the most recent save wins the next LoadPreferences. Saving to Global
- * requires membership in the Administrators role.
+ * succeed. SavePreferences writes all values to the chosen hive and, last of them, a Seq higher
+ * than the one in either hive, so the most recent completed save wins the next LoadPreferences; a
+ * save that fails puts the previous values back. Saving to Global requires membership in the
+ * Administrators role.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -57,25 +59,9 @@
 
         public void LoadPreferences()
         {
-            // A missing key yields null here rather than an exception, and then counts as Seq 0
-            // below.
-            RegistryKey localKey = Registry.LocalMachine.OpenSubKey(m_PreferencesSubKey);
-            RegistryKey userKey = Registry.CurrentUser.OpenSubKey(m_PreferencesSubKey);
-
-            int GlobalKeySeqNumber = 0;
-            int UserKeySeqNumber = 0;
-
-            if (localKey != null)
-            {
-                GlobalKeySeqNumber = Convert.ToInt32(localKey.GetValue("Seq", 0));
-                localKey.Close();
-            }
-
-            if (userKey != null)
-            {
-                UserKeySeqNumber = Convert.ToInt32(userKey.GetValue("Seq", 0));
-                userKey.Close();
-            }
+            // A missing key or a missing Seq value counts as 0.
+            int GlobalKeySeqNumber = ReadSeq(Registry.LocalMachine);
+            int UserKeySeqNumber = ReadSeq(Registry.CurrentUser);
 
             // The hive with the higher Seq, i.e. the later save, wins, and ties go to Global.
             // Example: HKLM Seq 1700000000 and HKCU Seq 1700000500 loads CurrentUser; if neither
@@ -151,14 +137,16 @@
 
         /// <summary>
         /// Overwrites every value in the target hive from the current Preferences; CreateSubKey
-        /// opens the key or creates it if absent.
+        /// opens the key or creates it if absent. If any write fails, the values stored before the
+        /// call are put back and Preferences.Seq keeps its old number.
         /// </summary>
         public void SavePreferences(PreferenceType PreferenceType)
         {
+            RegistryKey regKey = null;
+            Dictionary<string, KeyValuePair<RegistryValueKind, object>> backup = null;
+
             try
             {
-                RegistryKey regKey;
-
                 if (PreferenceType == PreferenceType.CurrentUser)
                 {
                     regKey = Registry.CurrentUser.CreateSubKey(m_PreferencesSubKey);
@@ -182,18 +170,12 @@
                     throw new Exception("Unable to create the registry key");
                 }
 
-                // set Seq number to seconds since 1970 (local time)
-                System.DateTime oNow = DateTime.Now;
-                // Seq counts seconds from the start of 1970 in local time; e.g. a save 100 seconds
-                // after midnight of that first day gives 100. Only the relative order of the two
-                // hives' stamps matters to LoadPreferences.
-                DateTime epoch = new DateTime(1970, 1, 1);
-                TimeSpan timeSinceEpoch = oNow - epoch;
-                // Updated on the in-memory object too, so Preferences.Seq matches what is written.
-                this.Preferences.Seq = (int)timeSinceEpoch.TotalSeconds;
+                // Taken before the first write, so the catch below can undo a half-finished save.
+                backup = BackupValues(regKey);
+                int nextSeq = GetNextSeq();
 
                 // save values       
-                regKey.SetValue("Seq", this.Preferences.Seq, RegistryValueKind.DWord);
+                // Seq is not among these; it is written last, once everything else is stored.
                 regKey.SetValue("EXTFileExtension", this.Preferences.EXTFileExtension, RegistryValueKind.String);
                 // Booleans written with the DWORD kind are stored as 1 or 0.
                 regKey.SetValue("EXTInterpAdded", this.Preferences.EXTInterpAdded, RegistryValueKind.DWord);
@@ -211,18 +193,110 @@
                 regKey.SetValue("XMLInterpAdded", this.Preferences.XMLInterpAdded, RegistryValueKind.DWord);
                 regKey.SetValue("XMLTestRecorded", this.Preferences.XMLTestRecorded, RegistryValueKind.DWord);
                 regKey.SetValue("XMLTestUpdated", this.Preferences.XMLTestUpdated, RegistryValueKind.DWord);
-                regKey.Close();
+
+                // The new Seq makes this hive the winner, so it must not precede any other value.
+                regKey.SetValue("Seq", nextSeq, RegistryValueKind.DWord);
+                // Updated on the in-memory object too, so Preferences.Seq matches what is stored.
+                this.Preferences.Seq = nextSeq;
             }
             catch (Exception ex)
             {
+                if (backup != null)
+                {
+                    RestoreValues(regKey, backup);
+                }
+
                 // Any failure, including the access-denied case and a null Preferences, is
                 // rethrown as a generic Exception with the cause as InnerException.
                 throw new Exception("Unable to save value(s) to the registry", ex);
             }
+            finally
+            {
+                if (regKey != null)
+                {
+                    regKey.Close();
+                }
+            }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the Seq stored in the given hive, or 0 if the key or the value is missing.
+        /// </summary>
+        private int ReadSeq(RegistryKey hive)
+        {
+            using (RegistryKey regKey = hive.OpenSubKey(m_PreferencesSubKey))
+            {
+                return (regKey == null) ? 0 : Convert.ToInt32(regKey.GetValue("Seq", 0));
+            }
+        }
+
+        /// <summary>
+        /// Returns the seconds since 1970 (local time), raised above the Seq of both hives so that
+        /// a tie or a clock that was set back cannot make the newer save lose.
+        /// </summary>
+        private int GetNextSeq()
+        {
+            int nextSeq = (int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
+
+            foreach (RegistryKey hive in new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser })
+            {
+                try
+                {
+                    nextSeq = Math.Max(nextSeq, ReadSeq(hive) + 1);
+                }
+                catch
+                {
+                    // do nothing; an unreadable Seq must not block the save that may replace it
+                }
+            }
+
+            return nextSeq;
+        }
+
+        /// <summary>
+        /// Captures all values of the key with their kinds; %VAR% tokens are kept literal.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<RegistryValueKind, object>> BackupValues(RegistryKey regKey)
+        {
+            Dictionary<string, KeyValuePair<RegistryValueKind, object>> backup = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+
+            foreach (string name in regKey.GetValueNames())
+            {
+                object data = regKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                backup.Add(name, new KeyValuePair<RegistryValueKind, object>(regKey.GetValueKind(name), data));
+            }
+
+            return backup;
+        }
+
+        /// <summary>
+        /// Deletes values that are not in the backup and sets the others back to it.
+        /// </summary>
+        private void RestoreValues(RegistryKey regKey, Dictionary<string, KeyValuePair<RegistryValueKind, object>> backup)
+        {
+            try
+            {
+                foreach (string name in regKey.GetValueNames())
+                {
+                    if (!backup.ContainsKey(name))
+                    {
+                        regKey.DeleteValue(name, false);
+                    }
+                }
+
+                foreach (KeyValuePair<string, KeyValuePair<RegistryValueKind, object>> entry in backup)
+                {
+                    regKey.SetValue(entry.Key, entry.Value.Value, entry.Value.Key);
+                }
+            }
+            catch
+            {
+                // do nothing; the caller reports the failure that stopped the save
+            }
+        }
+
         /// <summary>
         /// Returns true only if the thread's Windows principal is in the Administrators role; any
         /// exception yields false, so saving to Global is then refused.
